The enhance, auto-enhance, single reform and five-roll reform buttons on the equipment screen each carry their own full copy of the same sequence: local check, input lock, request, success handling and failure tips. Accepting a reform result repeats the request and failure part again. Any change to how a request is run or how a failure is shown has to be made five times, and a missed copy leaves buttons behaving differently. We want that behaviour kept in one place per concern, with everything the player sees and everything sent to the server staying as it is today.

Five button handlers on this screen talk to the server, and all five spell out the request by hand. Each calls BlockUIInput, builds a task, attaches an onStop lambda that calls UnblockUIInput, casts the argument back to its own type, branches on isSuccess and isRelogin, and finally calls Start. The four enhance and reform handlers also put a local check with a reason tip in front.

Comparing the pairs shows how little really differs. The auto and manual enhance handlers differ in one value, isAuto: true against isAuto: false. The single and five-roll reform handlers differ in the number 1 or 5, which appears once in CheckReformable and once in the EquipReformNetTask constructor. Everything else is the same statements in the same order, apart from the handler name in the log line, comments and indentation.

The weakness is maintenance rather than a visible fault. The two failure texts are looked up in five places, and the rule that input is released before anything else in onStop is restated five times. If someone later adjusts one lambda and misses another, the manual and auto enhance buttons drift apart, or one button leaves the screen locked. Nothing in the present structure guards against that.

I see two layers of repetition and want to treat them separately. The outer layer is the lifecycle of a request: lock, subscribe, unlock, branch, start. It is common to all five handlers, including accept. The inner layer is the action itself: check, build the right task, react to success. That is common only within the enhance pair and within the reform pair.

So the lifecycle goes into RunNetTask, which takes a NetworkTransactionTask and an Action to run on success. Above it sit RequestEnhance, taking isAuto, and RequestReform, taking a count. The accept handler has no local check and no twin, so it calls RunNetTask directly. The handlers keep their names and signatures, so the way they are wired to the buttons is unaffected.

One alternative is to fold the two enhance handlers together and the two reform handlers together and stop there. That removes most of the text but still leaves three copies of the lock and failure logic, which is the part where drift hurts most. Another is a single generic method taking the check, the reason lookup and the task factory as delegates. That would be shorter on paper, but it hides the plain check-then-tip code behind several lambdas for only two users. Two small methods over one runner read better.

The success callback takes no argument. In the enhance and reform cases the lambda captures the typed local task, so it reads EnhanceLevelInc or ReformInfo directly and the `as` cast disappears. This relies on onStop handing over the same object that was started, which is probably how the base task raises it, since the present lambdas cast the argument to exactly the type they have just created. Reading from the captured instance gives the same data in that case.

The failure branch becomes a choice of key. Take a task that stops with isSuccess false and isRelogin true. Today the else-if branch shows the text stored under NetTaskFailRelogin as a yellow tip; in RunNetTask the conditional picks that same key and shows it through the same TipsBoxTask.Show call. With isRelogin false, both versions use NetTaskFail. In neither case does the success callback run, so the mode, the stored reform result and the view are left alone, as they are now.

For the reform path, take the five-roll button with the advanced option on and a check that passes. At present it evaluates CheckReformable(5, true) and then builds the task with 5 and a second call to IsAdvanceReform, which again gives true. In RequestReform, count is 5, isAdvance is read once as true, and both the check and the constructor receive those values. Reading the flag once also means the check and the request cannot disagree by construction, where today that holds only because nothing changes between the two calls.

Order matters most in the success part of enhancing. The sound plays, the view is refreshed with NoInitEquip, StartEnhanceResult runs, and only then does EnhaceSucces show its effect and panels. The existing Chinese comment says the result must appear after the view data is updated, so I keep it beside the call it protects. For reforming, the mode and _reformResult are both assigned before the refresh, because the result view reads them. For accepting, the mode goes back to Reform before the refresh, followed by the effect and StartReformResult.

One small ordering shift is worth stating. Today input is blocked and then the task object is constructed; afterwards the object is constructed first and RunNetTask blocks input as its opening step. The constructors get only plain values, and the request begins with Start, which still comes after the block. When a local check fails, both versions return before blocking input at all, so a refused click never touches the lock.

Callers of the screen are unaffected. The detail screen prepares this task with the Enhance mode through SetupForStart, and the list screen starts it through the task manager; neither depends on how a button runs its request. The three new methods are private, so they add nothing to what other code can reach. The header comment does need attention: it describes each handler blocking input and starting a task itself, so it should point to the shared runner and say that a refresh follows success.

Tests, or a careful manual pass if this screen is hard to drive in isolation, should pin the outcomes per button. Auto enhance must build its task with true and manual enhance with false. The reform buttons must pass 1 and 5 to both the check and the request, with the advanced flag on and off. A non-zero check code must show its reason and start nothing.

For all five buttons, a stopped task should release input exactly once, whatever the outcome. A relogin failure and a generic failure should each show their own text and leave the mode unchanged, which matters most for accept, where the player must stay on ReformResult and be able to try again. Success should run the refresh before any result animation. With the lifecycle in one place, those checks mostly exercise the same few statements, which is the benefit I am after.

@@ -2,8 +2,9 @@
  * Drives the equipment enhance and reform screen. It is a UI task that loads its layer, binds the
  * controller's button events and keeps the view in one of three string modes: "Enhance", "Reform"
  * and "ReformResult". Each button handler passes the same two guards, ends any pending user guide
- * step and checks locally. It then blocks input and starts one of three network transaction tasks,
- * whose onStop callback unblocks input and refreshes the view with "NoInitEquip". A reform roll
+ * step and checks locally. The enhance, reform and accept buttons then start one of three network
+ * transaction tasks through RunNetTask, which blocks input until onStop and shows the failure tip.
+ * A successful task refreshes the view with "NoInitEquip". A reform roll
  * moves the screen to "ReformResult" with the server's proposed properties. Accepting saves them
  * through a separate request, while giving up returns to "Reform" without one.
  */
@@ -375,6 +376,16 @@
 
             OnUserGuideEnd();
 
+            RequestEnhance(isAuto: true);
+        }
+
+        /// <summary>
+        /// Shared by the auto and manual enhance buttons, which differ only in the isAuto flag sent
+        /// with the request. The caller has already passed the click guards and ended the guide
+        /// step.
+        /// </summary>
+        private void RequestEnhance(bool isAuto)
+        {
             // CheckEnhanceable returns 0 when enhancing is allowed. Any other code is turned into
             // a reason text and shown without contacting the server.
             int enhanceState = _equip.CheckEnhanceable();
@@ -384,39 +395,19 @@
                 return;
             }
 
-            // Input is blocked before the request and unblocked first thing in onStop, on success
-            // and failure alike.
-            BlockUIInput();
-
-            EquipEnhanceNetTask task = new EquipEnhanceNetTask(_equip, isAuto: true);
-            // Failures are split into a relogin message and a generic one from the string table.
-            // On failure the view is not refreshed.
-            task.onStop += (Task t) =>
-                {
-                    UnblockUIInput();
-                    EquipEnhanceNetTask enhanceTask = t as EquipEnhanceNetTask;
-                    if (enhanceTask.isSuccess)
-                    {
-                        PMCommonUtility.PlaySoundWithID("EquipEnhance");
-
-                        UpdateDynamicDataToView("NoInitEquip");
-                        // Follows the same order as the manual enhance: the view is refreshed
-                        // first, then the result animation starts, then the effect and panels are
-                        // shown.
-                        _enhanceUICtrl.StartEnhanceResult(enhanceTask.EnhanceLevelInc, enhanceTask.HPInc, enhanceTask.AttackInc);
-
-                        EnhaceSucces(enhanceTask);
-                    }
-                    else if (enhanceTask.isRelogin)
-                    {
-                        TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFailRelogin").Value, TipsBoxTask.TipsType.YELLOW);
-                    }
-                    else
-                    {
-                        TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFail").Value, TipsBoxTask.TipsType.YELLOW);
-                    }
-                };
-            task.Start();
+            EquipEnhanceNetTask task = new EquipEnhanceNetTask(_equip, isAuto);
+            RunNetTask(task, () =>
+            {
+                PMCommonUtility.PlaySoundWithID("EquipEnhance");
+
+                UpdateDynamicDataToView("NoInitEquip");
+                // 增强结果要在视图数据更新完之后显示
+                // The result animation starts after the refresh, then the effect and panels are
+                // shown.
+                _enhanceUICtrl.StartEnhanceResult(task.EnhanceLevelInc, task.HPInc, task.AttackInc);
+
+                EnhaceSucces(task);
+            });
         }
 
         private void OnEnhaceButtonClick()
@@ -437,40 +428,7 @@
 
             OnUserGuideEnd();
 
-            int enhanceState = _equip.CheckEnhanceable();
-            if (enhanceState != 0)
-            {
-                TipsBoxTask.Show(_equip.GetReasonFormCheckEnhanceable(enhanceState), TipsBoxTask.TipsType.YELLOW);
-                return;
-            }
-
-            BlockUIInput();
-
-            EquipEnhanceNetTask task = new EquipEnhanceNetTask(_equip, isAuto: false);
-            task.onStop += (Task t) =>
-            {
-                UnblockUIInput();
-                EquipEnhanceNetTask enhanceTask = t as EquipEnhanceNetTask;
-                if (enhanceTask.isSuccess)
-                {
-                    PMCommonUtility.PlaySoundWithID("EquipEnhance");
-
-                    UpdateDynamicDataToView("NoInitEquip");
-                    // 增强结果要在视图数据更新完之后显示
-                    _enhanceUICtrl.StartEnhanceResult(enhanceTask.EnhanceLevelInc, enhanceTask.HPInc, enhanceTask.AttackInc);
-
-                    EnhaceSucces(enhanceTask);
-                }
-                else if (enhanceTask.isRelogin)
-                {
-                    TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFailRelogin").Value, TipsBoxTask.TipsType.YELLOW);
-                }
-                else
-                {
-                    TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFail").Value, TipsBoxTask.TipsType.YELLOW);
-                }
-            };
-            task.Start();
+            RequestEnhance(isAuto: false);
         }
 
         private void OnReformTabClick()
@@ -531,41 +489,35 @@
 
             OnUserGuideEnd();
 
-            // The same count and advance flag go to both the local check and the request. For
+            RequestReform(1);
+        }
+
+        /// <summary>
+        /// Shared by the 1-roll and 5-roll buttons, which differ only in count. The caller has
+        /// already passed the click guards and ended the guide step.
+        /// </summary>
+        private void RequestReform(int count)
+        {
+            // The advance flag is read once, so the local check and the request always agree. For
             // example, the 5-roll button with advance selected is checked as (5, true) and then
             // sent as type 2 with count 5.
-            int reformState = _equip.CheckReformable(1, _enhanceUICtrl.IsAdvanceReform());
+            bool isAdvance = _enhanceUICtrl.IsAdvanceReform();
+            int reformState = _equip.CheckReformable(count, isAdvance);
             if (reformState != 0)
             {
                 TipsBoxTask.Show(_equip.GetReasonFromCheckReformable(reformState), TipsBoxTask.TipsType.YELLOW);
                 return;
             }
 
-            BlockUIInput();
-
-            EquipReformNetTask task = new EquipReformNetTask(_equip, 1, _enhanceUICtrl.IsAdvanceReform());
-            task.onStop += (Task t) =>
-            {
-                UnblockUIInput();
-                EquipReformNetTask reformTask = t as EquipReformNetTask;
-                if (reformTask.isSuccess)
-                {
-                    // The result is stored before the refresh because the "ReformResult" branch of
-                    // the view update reads it.
-                    _mode = "ReformResult";
-                    _reformResult = reformTask.ReformInfo;
-                    UpdateDynamicDataToView("NoInitEquip");
-                }
-                else if (reformTask.isRelogin)
-                {
-                    TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFailRelogin").Value, TipsBoxTask.TipsType.YELLOW);
-                }
-                else
-                {
-                    TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFail").Value, TipsBoxTask.TipsType.YELLOW);
-                }
-            };
-            task.Start();
+            EquipReformNetTask task = new EquipReformNetTask(_equip, count, isAdvance);
+            RunNetTask(task, () =>
+            {
+                // The result is stored before the refresh because the "ReformResult" branch of
+                // the view update reads it.
+                _mode = "ReformResult";
+                _reformResult = task.ReformInfo;
+                UpdateDynamicDataToView("NoInitEquip");
+            });
         }
 
         /// <summary>
@@ -590,36 +542,7 @@
 
             OnUserGuideEnd();
 
-            int reformState = _equip.CheckReformable(5, _enhanceUICtrl.IsAdvanceReform());
-            if (reformState != 0)
-            {
-                TipsBoxTask.Show(_equip.GetReasonFromCheckReformable(reformState), TipsBoxTask.TipsType.YELLOW);
-                return;
-            }
-
-            BlockUIInput();
-
-            EquipReformNetTask task = new EquipReformNetTask(_equip, 5, _enhanceUICtrl.IsAdvanceReform());
-            task.onStop += (Task t) =>
-            {
-                UnblockUIInput();
-                EquipReformNetTask reformTask = t as EquipReformNetTask;
-                if (reformTask.isSuccess)
-                {
-                    _mode = "ReformResult";
-                    _reformResult = reformTask.ReformInfo;
-                    UpdateDynamicDataToView("NoInitEquip");
-                }
-                else if (reformTask.isRelogin)
-                {
-                    TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFailRelogin").Value, TipsBoxTask.TipsType.YELLOW);
-                }
-                else
-                {
-                    TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFail").Value, TipsBoxTask.TipsType.YELLOW);
-                }
-            };
-            task.Start();
+            RequestReform(5);
         }
 
         /// <summary>
@@ -645,32 +568,15 @@
 
             OnUserGuideEnd();
 
-            BlockUIInput();
-
-            EquipReformSaveNetTask task = new EquipReformSaveNetTask();
-            task.onStop += (Task t) =>
-            {
-                UnblockUIInput();
-                EquipReformSaveNetTask reformTask = t as EquipReformSaveNetTask;
-                if (reformTask.isSuccess)
-                {
-                    // The mode changes before the refresh so the view redraws the reform
-                    // properties, which now include the saved result.
-                    _mode = "Reform";
-                    UpdateDynamicDataToView("NoInitEquip");
-                    ShowReformEffect(_enhanceUICtrl.EquipEnhanceReformEffectPrefab);
-                    _enhanceUICtrl.StartReformResult();
-                }
-                else if (reformTask.isRelogin)
-                {
-                    TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFailRelogin").Value, TipsBoxTask.TipsType.YELLOW);
-                }
-                else
-                {
-                    TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFail").Value, TipsBoxTask.TipsType.YELLOW);
-                }
-            };
-            task.Start();
+            RunNetTask(new EquipReformSaveNetTask(), () =>
+            {
+                // The mode changes before the refresh so the view redraws the reform
+                // properties, which now include the saved result.
+                _mode = "Reform";
+                UpdateDynamicDataToView("NoInitEquip");
+                ShowReformEffect(_enhanceUICtrl.EquipEnhanceReformEffectPrefab);
+                _enhanceUICtrl.StartReformResult();
+            });
         }
 
         /// <summary>
@@ -770,6 +676,33 @@
 
             _mode = "Reform";
             UpdateDynamicDataToView("NoInitEquip");
+        }
+
+        /// <summary>
+        /// Runs one request for any button that talks to the server. Input is blocked before the
+        /// task starts and unblocked first thing in onStop, on success and failure alike.
+        /// onSuccess is called only when the task reports success. A failure shows a tip and
+        /// leaves the mode and the view as they were.
+        /// </summary>
+        private void RunNetTask(NetworkTransactionTask netTask, Action onSuccess)
+        {
+            BlockUIInput();
+
+            netTask.onStop += (Task t) =>
+            {
+                UnblockUIInput();
+                if (netTask.isSuccess)
+                {
+                    onSuccess();
+                    return;
+                }
+
+                // Failures are split into a relogin message and a generic one from the string
+                // table.
+                string failTextKey = netTask.isRelogin ? "NetTaskFailRelogin" : "NetTaskFail";
+                TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo(failTextKey).Value, TipsBoxTask.TipsType.YELLOW);
+            };
+            netTask.Start();
         }
 
         /// <summary>
